When a run ends, the kill sequence makes the player sit through 5.4 seconds of fixed waits before the next scene loads, every time, with no way to hurry it. Let the player cut it short by holding the left mouse button for three quarters of a second. The screen should darken as the hold builds and clear again on release. A button already down when the sequence starts must not count until released. Sounds, loops and the scene load must still be handled in order, with a brief black screen kept. Untouched, the sequence keeps its present length.

The kill sequence is a straight coroutine with four fixed pauses: 0.5 seconds before the arms move, 2.75 while they reach, 0.15 between the candle sound and the blackout, and 2 on the near-black screen. That is 5.4 seconds, and nothing in it looks at input. It plays whenever a run ends, so a player who loses often sees the same pauses many times over. The cause is simply that each pause is a plain WaitForSeconds, which cannot end early.

The tempting shortcut is to stop the coroutine on a click and load the next scene directly. I reject that because the steps between the pauses matter. The reach sound has to be destroyed, the candle sound has to be started and marked to survive the load, the loops have to stop, and the text and cursor have to be cleared. Jumping over them would leave a second copy of that cleanup to keep in step with the first. So I shorten the waits and leave every step where it is.

I want a hold and not a single click. The kill sequence comes straight after the opponent's DefeatedPlayerSequence, which probably includes dialogue the player clicks through, so a stray click at the end of it is likely. Asking for 0.75 seconds of holding makes an accidental cut improbable, while still being far shorter than what it saves.

A hold alone does not solve the case where the button is already down when the sequence starts. If I counted that, someone leaning on the button through the last line would lose the scene without asking. I therefore keep an armed flag, set at the start only if the button is up, and set later the first time it is seen released. Until then the held time stays at zero.

The hold also needs feedback, otherwise the player cannot tell that anything is happening. The sequence already ends by setting ScreenColorEffect to near-black at full intensity, so I reuse that same effect and feed it the fraction of the hold completed. At a full hold the screen is already near-black, which is where the sequence is going anyway, so the cut reads as a fade. On release the held time runs back down at the same rate and the screen clears with it.

That creates one trap. During the last pause the screen is already fully black, and writing a partial fraction to the same effect would make it lighter as soon as the player pressed. The wait therefore takes a flag saying whether the hold may shade the screen, and the final pause passes false. Holding still counts there; it just does not touch the effect.

The final pause needs one more rule. If a cut reduced it to nothing, the load would come the moment the screen went black, with the candle sound barely begun. I give the wait a minimum that applies even after a cut, and use 0.5 seconds for the black screen and zero for the others. The candle sound is already kept across the load, so it goes on into the next scene as it does today.

Taking a concrete case, suppose the player presses one second into the sequence and keeps holding. Under the present code the press does nothing and the load comes after 5.4 seconds of waiting. With the new waits the hold completes at about 1.75 seconds, halfway through the reach; the rest of the reach and the 0.15 pause fall away, the black screen lasts its 0.5 minimum, and the load comes at about 2.25 seconds.

A second case is a hesitant press: 0.3 seconds held during the reach, then released. The shade climbs to 0.4 and returns to zero over the next 0.3 seconds, and the load still comes after the full 5.4. A press at 4 seconds falls inside the black pause, which starts at 3.4; the hold completes at 4.75, past the minimum, and the load follows then.

The held time has to live in fields and not inside one wait, because a hold may straddle two of them. The first pause is only 0.5 seconds, shorter than the hold itself, so a press made right at the start is normally completed during the reach. Resetting the fields at the top of the sequence keeps a leftover value from an earlier pass from cutting a later one.

Replacing WaitForSeconds with a loop over frames raises the question of timing. Both follow scaled time, so a paused clock stops the wait and the hold alike, and Time.deltaTime adds up to the same nominal lengths. The end of each pause can still land a frame differently, which nobody will notice in a sequence like this. While the button is untouched the held time never changes, so the effect is not written before the blackout.

I leave the opponent's own defeat sequence and the half second before it alone. That sequence belongs to the opponent and may do work of its own, so cutting it from here would be a guess. The limit deserves a comment at the call site, because someone reading it could easily assume that the whole loss can be hurried. The summary at the top should mention the new control too.

For input I read the left button through Unity's Input class. InteractionDisabled probably only governs the game's cursor and not that class, so the hold should register even though interaction is switched off during a loss. It still has to be checked that the project keeps Unity's classic input handling active, since Input throws when only the newer package is enabled. There is no on-screen prompt; the darkening on any press is the only hint, which suits the mood of the scene better than a line of text.

Tests should pin the untouched length at 5.4 seconds within a frame or so per pause, and check that a button held from before the start never cuts the sequence unless it is released first. They should also check that a full hold still destroys the reach sound, stops the loops and loads the same scene, that the black screen lasts at least half a second, and that pressing during the black never lightens it. The table scene used in tests attaches this component with AddComponent, and that keeps working because the new state is private fields with ordinary defaults.

@@ -5,6 +5,8 @@
  * feast or the map, depending on run flags. PlayerLostBattleSequence calls KillPlayerSequence only
  * when playerLives is zero or below. Map transitions also reset item slots, light shadows and the
  * rule book, and first-person entry is blocked while the map changes region or at the end node.
+ * Holding the left mouse button cuts the kill sequence short: its waits shrink, but every step in
+ * it still runs in the same order.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,29 @@
 public class Part1GameFlowManager : GameFlowManager
 {
     private const float MAP_LIGHT_SHADOW_STRENGTH = 0.5f;
+
+    // Full lengths of the waits in the kill sequence, in playing order: 5.4 seconds in total.
+    private const float DEATH_REACH_DELAY = 0.5f;
+    private const float DEATH_REACH_TIME = 2.75f;
+    private const float DEATH_BLACKOUT_DELAY = 0.15f;
+    private const float DEATH_BLACK_TIME = 2f;
+
+    // The black screen lasts at least this long, even when the sequence is cut short.
+    private const float DEATH_MIN_BLACK_TIME = 0.5f;
+
+    // How long the left mouse button must be held to cut the kill sequence short.
+    private const float DEATH_SKIP_HOLD_TIME = 0.75f;
+    private const int DEATH_SKIP_MOUSE_BUTTON = 0;
+
+    // Builds up while the button is held and runs back down after release. It is kept between
+    // waits, so one hold can span several of them.
+    private float deathSkipHeldTime;
+
+    // False while the button has been down since before the kill sequence began.
+    private bool deathSkipArmed;
+
+    // Set once the hold is complete, and stays set for the rest of the kill sequence.
+    private bool deathSkipped;
 
     protected override string ExplorableAreaLoopId
     {
@@ -113,6 +138,8 @@
             yield return new WaitForSeconds(0.5f);
             yield return opponent.DefeatedPlayerSequence();
             ViewManager.Instance.SwitchToView(View.Default, false, false);
+            // Only this last part can be cut short by the player. The opponent's defeat sequence
+            // above always plays in full.
             yield return this.KillPlayerSequence();
         }
         InteractionCursor.Instance.InteractionDisabled = false;
@@ -164,14 +191,17 @@
             && !RunState.Run.map.EndNode.id.Equals(RunState.Run.currentNodeId);
     }
 
+    // Cutting this sequence short only shortens the waits. The steps between them always run,
+    // because they clean up sounds, text and the cursor before the next scene loads.
     private IEnumerator KillPlayerSequence()
     {
+        ResetDeathSkip();
         PlayerHand.Instance.SetShown(false);
 
         // Kept so it can be destroyed at the moment the losing-life sound starts.
         var reachSound = AudioController.Instance.PlaySound2D("eyes_opening", MixerGroup.TableObjectsSFX, 0.75f);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitInDeathSequence(DEATH_REACH_DELAY, 0f, true);
 
         LeshyAnimationController.Instance.LeftArm.ResetPosition(0f, true);
         LeshyAnimationController.Instance.RightArm.ResetPosition(0f, true);
@@ -179,27 +209,83 @@
         LeshyAnimationController.Instance.LeftArm.PlayAnimation("reach_at_player");
         LeshyAnimationController.Instance.RightArm.PlayAnimation("reach_at_player");
 
-        yield return new WaitForSeconds(2.75f);
+        // The longest wait, and the one a hold normally ends early.
+        yield return WaitInDeathSequence(DEATH_REACH_TIME, 0f, true);
 
         TextDisplayer.Instance.Clear();
         InteractionCursor.Instance.SetHidden(true);
 
         // The candle sound is kept across scene loads, so it carries on after SceneLoader.Load
-        // below; the reach sound is cut at the same moment.
+        // below, also when the black screen is shortened; the reach sound is cut at the same
+        // moment.
         Object.DontDestroyOnLoad(AudioController.Instance.PlaySound2D("candle_loseLife", MixerGroup.TableObjectsSFX, 1f).gameObject);
         Object.Destroy(reachSound.gameObject);
         AudioController.Instance.StopAllLoops();
 
-        yield return new WaitForSeconds(0.15f);
-
-        // The screen goes near-black before the load, after 5.4 seconds of waits in total since
-        // the sequence began.
-        UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetColor(GameColors.Instance.nearBlack);
-        UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(1f, float.MaxValue);
-
-        yield return new WaitForSeconds(2f);
+        yield return WaitInDeathSequence(DEATH_BLACKOUT_DELAY, 0f, true);
+
+        // The screen goes near-black before the load. After a completed hold it is this dark
+        // already.
+        SetDeathShade(1f);
+
+        // A hold still counts here, but it must not shade the screen: a partial shade would be
+        // lighter than the black that is already up.
+        yield return WaitInDeathSequence(DEATH_BLACK_TIME, DEATH_MIN_BLACK_TIME, false);
 
         // A build define picks the demo end scene instead of Part1_Sanctum.
         SceneLoader.Load(ScriptDefines.BITSUMMIT_DEMO ? "Demo_End" : "Part1_Sanctum");
     }
+
+    private void ResetDeathSkip()
+    {
+        deathSkipHeldTime = 0f;
+        deathSkipped = false;
+        // A button still down from clicking through dialogue has to be released first.
+        deathSkipArmed = !Input.GetMouseButton(DEATH_SKIP_MOUSE_BUTTON);
+    }
+
+    // Waits for the given time, or only for minimumSeconds once the player has cut the sequence
+    // short. Uses scaled time, as WaitForSeconds does.
+    private IEnumerator WaitInDeathSequence(float seconds, float minimumSeconds, bool shadeScreen)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && (elapsed < minimumSeconds || !deathSkipped))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            UpdateDeathSkip(shadeScreen);
+        }
+    }
+
+    private void UpdateDeathSkip(bool shadeScreen)
+    {
+        if (deathSkipped)
+        {
+            return;
+        }
+
+        bool held = Input.GetMouseButton(DEATH_SKIP_MOUSE_BUTTON);
+        if (!held)
+        {
+            deathSkipArmed = true;
+        }
+
+        float previousHeldTime = deathSkipHeldTime;
+        float targetHeldTime = held && deathSkipArmed ? DEATH_SKIP_HOLD_TIME : 0f;
+        deathSkipHeldTime = Mathf.MoveTowards(deathSkipHeldTime, targetHeldTime, Time.deltaTime);
+        deathSkipped = deathSkipHeldTime >= DEATH_SKIP_HOLD_TIME;
+
+        // The effect is left alone while nothing changes, so an untouched sequence never shades.
+        if (shadeScreen && deathSkipHeldTime != previousHeldTime)
+        {
+            SetDeathShade(deathSkipHeldTime / DEATH_SKIP_HOLD_TIME);
+        }
+    }
+
+    private void SetDeathShade(float intensity)
+    {
+        var colorEffect = UIManager.Instance.Effects.GetEffect<ScreenColorEffect>();
+        colorEffect.SetColor(GameColors.Instance.nearBlack);
+        colorEffect.SetIntensity(intensity, float.MaxValue);
+    }
 }
